The net total shown under the budget grid is worked out from four near-identical inline sums that differ only in the group id, so the rule for reading a group's figure is easy to break in one place. State that rule once, keeping every displayed amount the same.

BindBudgetDetails computes totAmt in two branches. Report 0 takes income minus expense, and anything else takes assets minus liability. Each operand spells out the same query: go back to fgrdBudget.DataSource, filter with OfType, match MasterId, sum Value. Only the group id changes between the four. The line that matters, which report subtracts what from what, is buried in parentheses, and a change to how a group's figure is read has to be made four times.

I move that lookup into one small private method taking the group id, so each branch becomes a plain subtraction. It can read objBudgetPlanningDetails directly, because that array is reloaded from the grid's data source just before totAmt is declared and so holds the same rows. I keep the if/else rather than picking a pair of ids first, since the branches then read just like the comment above them. Reusing UpdateAccountGroupBudget is tempting, as callers already pass it these ids, but it recurses and writes to rows; computing a display total should not do that.

The sum has to stay a sum. Switching to First would throw when a group row is absent, where today the operand is 0, and would ignore a second row with the same id. The condition that group rows must already hold their rolled-up totals belongs with the lookup, so that part of the comment moves there. Callers assign those totals to the group rows themselves, and BindBudgetDetails keeps its signature.

With report 0, an income row of 500 and an expense row of 800, the present expression gives -300, and so does the new one. With another report, an assets row of 900 and no liability row, both give 900. A test should pin those two cases, plus one where a group has child rows with their own values, to show that only the group row is counted.

@@ -80,17 +80,13 @@
             objBudgetPlanningDetails = fgrdBudget.DataSource.OfType<BudgetPlanningDetails>().ToArray();
             decimal totAmt = 0;
             // Report 0 gives income minus expense; any other value gives assets minus liability.
-            // Only the rows whose MasterId equals the group id are summed, so those group rows
-            // must already hold their rolled-up totals.
             if (Convert.ToInt32(cmbReport.SelectedValue) == 0)
             {
-                totAmt = ((fgrdBudget.DataSource.OfType<BudgetPlanningDetails>()).Where(p => p.MasterId == iIncomeGroupId).Sum(q => q.Value)) -
-                            ((fgrdBudget.DataSource.OfType<BudgetPlanningDetails>()).Where(p => p.MasterId == iExpenseGroupId).Sum(q => q.Value));
+                totAmt = GetGroupRowValue(iIncomeGroupId) - GetGroupRowValue(iExpenseGroupId);
             }
             else
             {
-                totAmt = ((fgrdBudget.DataSource.OfType<BudgetPlanningDetails>()).Where(p => p.MasterId == iAssetsGroupId).Sum(q => q.Value)) -
-                            ((fgrdBudget.DataSource.OfType<BudgetPlanningDetails>()).Where(p => p.MasterId == iLiabilityGroupId).Sum(q => q.Value));
+                totAmt = GetGroupRowValue(iAssetsGroupId) - GetGroupRowValue(iLiabilityGroupId);
             }
             // A negative total is shown as a positive number with the loss label. For example,
             // income 500 and expense 800 give -300, shown as 300 under "Net Loss".
@@ -104,6 +100,16 @@
                 txtNetProfit.Text = totAmt.ToString();
                 lblNetProfit.Content = this.FindResource("lblNetProfit").ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of Value over the rows whose MasterId is iGroupId, or 0 when there are
+        /// none. Child rows are not added in, so the group row must already hold its rolled-up
+        /// total.
+        /// </summary>
+        private decimal GetGroupRowValue(int iGroupId)
+        {
+            return objBudgetPlanningDetails.Where(p => p.MasterId == iGroupId).Sum(p => p.Value);
         }
 
         /// <summary>
